The account requests for the active-user check, account deletion, password reset and email code hand one form object to the retrying sender, and every attempt posts that same object. On runtimes where HttpClient disposes the content once it is sent, a second attempt fails on the form rather than on the network, so retrying does not help and the caller gets a misleading failure.

Every attempt of these four requests should carry a complete, usable form with the same fields in the same order. Endpoints, result codes and payload types should stay as they are.

Each of the four methods builds a `FormUrlEncodedContent` once, keeps it in `formContent`, and then gives `ExecuteWithRetryAsync` a lambda that calls `PostAsync` with that variable. The lambda looks as though it makes a fresh request each time it runs, and it does start a new `PostAsync` call, but the body it passes is captured from outside. However many times the sender invokes the lambda, the same content object goes out.

That matters because of who owns the content. On .NET Framework, and on .NET Core before 3.0, `HttpClient` disposes the request content when a send finishes, whether the send succeeded or failed. Later versions leave it alone. I do not know from this code which runtime the program ends up on, so that still has to be checked, but the code should not depend on the answer. Handing out a content object that may already be spent is wrong on one set of platforms and merely lucky on the other.

The 4 passed as the second argument is probably the number of attempts or retries. I take it that the sender calls the lambda again after a failure; its own code has to confirm exactly which failures qualify. If it never calls the lambda twice, the present code does no harm, but then there would be little point in passing a lambda and a count at all.

Take the active-user check with `userId` equal to "42", and suppose the connection drops on the first attempt. Today the first `PostAsync` gets a form whose fields are `access_token` and then `isUserActive=42`, and it fails. The second call gets the same object. Where the content has been disposed, that call throws an `ObjectDisposedException` before anything useful reaches the server, and so does every call after it. The network may have recovered at once, yet the request is still lost, and by the convention in the header comment the caller receives a 404 with a message string about a disposed object.

With the new lines the first attempt is the same: a form with `access_token` and `isUserActive=42`, and a dropped connection. The second attempt builds another `FormUrlEncodedContent` from the same list of pairs, so the server sees the body it should have seen the first time. If that attempt gets through, the method reads the reply and parses it as a `MessageObject`, exactly as it does after a clean first attempt.

The smallest fix would be to move the `new FormUrlEncodedContent(...)` expression into each of the four lambdas. It would work, but it would leave four copies of a rule that is easy to break again: someone tidying a method could pull the form out into a local variable and nothing would look wrong. The four blocks already differ only in the endpoint and in the fields that follow the token, so I prefer to send through one shared private method, `PostAccountFormAsync`, and state the rule once there.

That method takes the endpoint and the caller's own fields, puts `access_token` in front, and returns the body as a string. I keep the boundary at the string on purpose. The validation request parses its reply as `AuthObject` while the other three use `MessageObject`, and the handling of a successful reply sits in each method right after the parse. Pulling that in as well would need a type parameter and a hook for whatever a method does on success, and it has nothing to do with resending a form.

The single attempt gets its own small method, `SendFormAttemptAsync`. It creates the content, awaits `PostAsync` and disposes the content in a `using` statement. Since it is async, a failure while building the form surfaces through the returned task, just like a failure while sending. The explicit disposal also means that the newer runtimes, which leave content to its creator, are treated properly, and on the older ones a second dispose of the same content is harmless.

Awaiting inside the `using` matters. If the method returned the task from `PostAsync` directly, the content would be disposed while the request might still be in flight, which would recreate the problem in a worse form. `PostAsync` by default completes only after the response body has been buffered, so by the time the content goes away the exchange is over, and the later `ReadAsStringAsync` reads from the response and not from the request.

The token field is still read once per request through `A(AppCore.DE.Js)` and reused for every attempt, since the list of pairs is built before the sender is called. That matches the present order, where the form is built before the first send. The pairs themselves are plain strings, so keeping them across attempts is safe. Only the content object made from them has a lifetime to worry about.

The deletion request has one extra detail. It appends `Current.AccessToken` to the endpoint, and today that concatenation sits inside the lambda, so it is evaluated on each invocation. As an argument to the shared method it is evaluated once, before the first attempt. I consider that acceptable: the form's token is already fixed at that point, and a single request now keeps one address and one set of fields throughout. The resulting URL and the comment that explains it keep their meaning.

Encoding does not change, because the same class still does it. For a password reset with `newPassword` "a b&c" and `code` "1234", the current form carries `newPassword=a+b%26c` and `code=1234`, with the token first and the email between them. The new path produces the same text, since the pairs arrive in the same order. The reset method uses a `List` where the others use an array, and with a common parameter type all four can pass arrays. A null value is encoded as an empty one before and after, as I add no check on the fields.

A few comments have to follow the code. The remark on `Q` and `A` in the active-user method points to a form field "below" that moves into the shared method, and the header comment says that each method builds the form and posts it. The note about the lambda and the 4 belongs beside the call it describes. The public signatures keep their names, parameters and tuple shapes, so callers need no adjustment. What they can notice is that a retried request now has a real chance of succeeding.

A test should use a message handler that fails the first send, records the body text of every send and answers the second with a Status of 200. For each of the four methods it should check that both recorded bodies are identical, that `access_token` comes first, and that the result code is 200. On a runtime that does not dispose content the old code may pass that test as well, so the handler should also record the content instances and assert that they differ between attempts. How the handler gets into `HttpClientHelper.Client` depends on that class and has to be looked at first.

@@ -2,9 +2,10 @@
  * Sends four account requests as form posts and turns each reply into a (code, payload) pair:
  * checking whether a user is active, deleting the current account with a password, resetting a
  * password with an email and code, and posting an email and code to Endpoint_Resend. Every method
- * takes the same path. It checks Methods.State.IsInitialized and the access token, builds the form
- * with access_token first, posts through HttpClientHelper, reads the body as a string and parses
- * it. A parsed body whose Status field is 200 yields code 200 with that object, any other reply
+ * takes the same path. It checks Methods.State.IsInitialized and the access token, hands its own
+ * fields to PostAccountFormAsync and parses the body string that comes back. That helper puts
+ * access_token first and posts through HttpClientHelper, with a new form for every attempt.
+ * A parsed body whose Status field is 200 yields code 200 with that object, any other reply
  * yields 400 with an ErrorObject, and a thrown exception is reported through
  * Methods.DisplayReportResultTrack and yields 404 with a message string, so callers must check the
  * code before casting the payload.
@@ -24,6 +25,41 @@
         public static partial class Auth
         {
             /// <summary>
+            /// Posts the access token followed by the given fields to the endpoint and returns the
+            /// reply body as a string. Exceptions are left to the calling method, which turns them
+            /// into its own 404 result.
+            /// </summary>
+            private static async Task<string> PostAccountFormAsync(string endpoint, KeyValuePair<string, string>[] fields)
+            {
+                // Only the plain name and value pairs are kept across attempts. The token is read
+                // once here, so all attempts of one request send the same fields.
+                var formFields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("access_token", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
+                };
+                formFields.AddRange(fields);
+
+                // The request is handed over as a lambda, so each time the helper invokes it a
+                // new attempt with its own form starts; 4 is passed as the helper's second
+                // argument.
+                var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => SendFormAttemptAsync(endpoint, formFields), 4);
+                return await respond.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Makes one attempt with a form of its own. Some runtimes dispose the content once it
+            /// has been sent, so a form must never be shared between two attempts.
+            /// </summary>
+            private static async Task<HttpResponseMessage> SendFormAttemptAsync(string endpoint, List<KeyValuePair<string, string>> formFields)
+            {
+                using (var formContent = new FormUrlEncodedContent(formFields))
+                {
+                    // Awaited inside the using block, so the form outlives the send.
+                    return await HttpClientHelper.Client.PostAsync(endpoint, formContent);
+                }
+            }
+
+            /// <summary>
             /// The 404 code here marks a caught exception, not an HTTP status, and this method
             /// never reads the HTTP status itself; only the Status field in the body decides
             /// between 200 and 400.
@@ -36,20 +72,14 @@
                     // through the catch block as a 404 result; each message is produced by BinaryD
                     // from a stored Client constant.
                     if (!Methods.State.IsInitialized) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionCertificatesStore));
-                    // The emptiness check goes through Q while the form field below goes through
-                    // A, both reading AppCore.DE.Js.
-                    if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js))) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionAccessTokenIsEmpty));
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
+                    // The emptiness check goes through Q while the access_token field that
+                    // PostAccountFormAsync adds goes through A, both reading AppCore.DE.Js.
+                    if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js))) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionAccessTokenIsEmpty));
+
+                    var sResponse = await PostAccountFormAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_IsUserActive, new[]
+                    {
                         new KeyValuePair<string, string>("isUserActive", userId),
                     });
-
-                    // The request is handed over as a lambda, so each time the helper invokes it a
-                    // new PostAsync call starts; 4 is passed as the helper's second argument.
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_IsUserActive, formContent), 4);
-                    var sResponse = await respond.Content.ReadAsStringAsync();
 
                     // A body that is not valid JSON makes DeserializeObject throw, giving a 404
                     // result; a body of the literal null gives a null object, which skips the
@@ -94,17 +124,13 @@
                     if (!Methods.State.IsInitialized) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionCertificatesStore));
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js))) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionAccessTokenIsEmpty));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
+                    // Current.AccessToken is appended straight onto the endpoint URL, so a token
+                    // travels in the URL as well as in the access_token form field, which
+                    // PostAccountFormAsync fills from A instead.
+                    var sResponse = await PostAccountFormAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Deleteuser + Current.AccessToken, new[]
+                    {
                         new KeyValuePair<string, string>("password", password),
                     });
-
-                    // Current.AccessToken is appended straight onto the endpoint URL, so a token
-                    // travels in the URL as well as in the access_token form field, which takes
-                    // its value from A instead.
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Deleteuser + Current.AccessToken, formContent), 4);
-                    var sResponse = await respond.Content.ReadAsStringAsync();
 
                     var responseObject = JsonConvert.DeserializeObject<MessageObject>(sResponse);
                     if (responseObject != null && responseObject.Status == 200)
@@ -140,18 +166,12 @@
                     if (!Methods.State.IsInitialized) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionCertificatesStore));
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js))) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionAccessTokenIsEmpty));
 
-                    // The four fields go into a List rather than an array; FormUrlEncodedContent
-                    // accepts any enumerable of pairs and encodes them alike.
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
+                    var sResponse = await PostAccountFormAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Resetpassword, new[]
+                    {
                         new KeyValuePair<string, string>("newPassword", newPassword),
                         new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("code", code)
-                    });
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Resetpassword, formContent), 4);
-                    var sResponse = await respond.Content.ReadAsStringAsync();
+                        new KeyValuePair<string, string>("code", code),
+                    });
 
                     var responseObject = JsonConvert.DeserializeObject<MessageObject>(sResponse);
                     if (responseObject != null && responseObject.Status == 200)
@@ -185,17 +205,13 @@
                     if (!Methods.State.IsInitialized) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionCertificatesStore));
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js))) throw new Exception(InitializeWoWonder.WoWonderTools.BinaryD(Client.ExceptionAccessTokenIsEmpty));
 
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
-                        new KeyValuePair<string, string>("code", code ),
-                        new KeyValuePair<string, string>("email", email ),
-                    });
-
                     // The email and code are posted to Endpoint_Resend, not to a separate
                     // validation endpoint.
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Resend, formContent), 4);
-                    var sResponse = await respond.Content.ReadAsStringAsync();
+                    var sResponse = await PostAccountFormAsync(InitializeWoWonder.WoWonder_Endpoints.Endpoint_Resend, new[]
+                    {
+                        new KeyValuePair<string, string>("code", code),
+                        new KeyValuePair<string, string>("email", email),
+                    });
 
                     var responseObject = JsonConvert.DeserializeObject<AuthObject>(sResponse);
                     if (responseObject != null && responseObject.Status == 200)
